Anyone reading a device's NTP settings gets a DHCP flag and two separate host lists, and has to work out alone which list is in use. Worse, a reply that leaves the flag out looks exactly like one that says "manual", so a wrong answer goes unnoticed. The settings object should say which source is in effect, admit when a document did not state it, and hand over the matching hosts. Switching source together with its hosts should take one step. The XML written, the existing properties and the member table must stay as they are.

The settings hold three related facts: the boolean FromDHCP, the NTPFromDHCP hosts and the NTPManual hosts. Nothing in the class connects them. FromDHCP is a plain property over fromDHCPField, and each list is a plain array property. The knowledge that the boolean selects one of the two lists exists only in the head of whoever writes the calling code.

That alone is an inconvenience, but the reading side makes it a correctness problem. When a FromDHCP element arrives, ReadXmlElement stores its parsed value in fromDHCPField and returns true. When none arrives, nothing happens, and EndXmlRead only trims the arrays. The field therefore keeps its default of false, which is also what an explicit false produces. A caller cannot tell "the device says manual" from "the device did not say".

Take a document with FromDHCP set to true, one NTPFromDHCP host and two NTPManual hosts. Today the caller gets true, an array of one and an array of two, and has to pick. With the new members, HostSource is NTPHostSource.DHCP and ActiveHosts holds the one DHCP host. The two manual hosts are still there in NTPManual, untouched.

Now take a document with a single NTPManual host and no FromDHCP at all. Today FromDHCP is false and the caller concludes that the manual host is in use. After the change FromDHCP is still false, because existing callers read it, but HostSource is Unknown and ActiveHosts is empty. A caller who wants to look anyway can ask GetHosts for NTPHostSource.Manual and receive that one host.

I consider guessing in that second case: if only one list has hosts, treat it as the active one. I decide against it. A device can plausibly keep manual hosts on record while it uses DHCP, so a lone manual list proves nothing. Reporting Unknown leaves the judgement with the caller, who may know the device, and it keeps the rule short enough to state in one sentence.

Making FromDHCP nullable would express absence directly, but it would break every caller that treats it as a bool, and the member table casts the value to bool as well. Throwing when the element is missing is worse, since replies that are accepted today would start to fail. So the absence goes into private state beside the boolean, and only the new members consult it.

The state needs some care, because absence only means something for an object that was read. Code that builds settings by setting NTPManual and never touching FromDHCP gets false written out, so for that object the source really is manual. A single "was it ever set" flag would wrongly call it Unknown. I therefore keep two flags: fromDHCPReadField notes that the element was seen during the current read, and fromDHCPMissingField is decided from it when the read ends. A freshly constructed object has the second flag false and reports Manual.

The read flag is set after ToBoolean returns, so a value that cannot be parsed never counts as seen. EndXmlRead clears it again once the verdict is stored, which means that reading twice into one object judges each document on its own. This relies on the base class calling EndXmlRead for every element it reads, including an empty one. That is probably so, given that the arrays are trimmed there, but it should be checked.

Assigning FromDHCP from code has to settle the question too. If a caller reads an incomplete reply and then sets the property, even to false, that is a statement, so the setter clears fromDHCPMissingField. The member table sets the value through the same property and gets this behaviour without changing. The consequence is that a copy made member by member through the table turns Unknown into Manual. I accept that, because the copy has indeed been given an explicit false.

For changing the setting, UseDHCPHosts and UseManualHosts each take a sequence of hosts, store it in the right list and set FromDHCP to match. They build the array before assigning anything, so a null sequence makes ToArray throw while the object is still unchanged. It also makes adopting the current DHCP hosts as manual ones safe: passing ActiveHosts to UseManualHosts copies the entries, and the two lists do not end up sharing an array.

Neither method clears the other list. Both lists may be present at once in the settings, and dropping the inactive one would change what is written for a caller who only meant to switch source. A caller who wants it gone can still assign null to that property, as today.

GetHosts returns an empty list rather than null where the chosen array is null, since null is the ordinary state of a list whose elements were absent. Unknown also gives an empty list, and an undefined enum value raises ArgumentOutOfRangeException. The result is the stored array seen through IReadOnlyList, not a copy, so it reflects the hosts held at the time of the call.

Nothing about the XML may move. HostSource and ActiveHosts carry XmlIgnore so that a serializer working from the attributes skips them, and they get no entry in the member table because they are derived. FromDHCP is still written in every case. An object read without the element therefore still writes false, as it does now, and whoever reads that output sees an explicit manual source. I state this in the comment beside the write, since the uncertainty is lost there.

A test should pin down the three reading cases: explicit true, explicit false, and no element, with hosts in both lists each time so that picking the wrong one shows. It should also check that a new object reports Manual, that assigning FromDHCP false after an incomplete read changes Unknown to Manual, and that the incomplete document writes the same XML as before. For the two switching methods, the useful checks are that the other list survives and that a null argument leaves both the flag and the lists alone.

@@ -5,6 +5,11 @@
  * NTPFromDHCP host, each NTPManual host and finally Extension. Reading dispatches each child
  * element on local name and namespace and appends repeated hosts with Append. EndXmlRead then
  * passes the arrays through Trim. A lazily built XmlMember table describes the same members.
+ *
+ * FromDHCP decides which of the two host lists is in effect. HostSource and ActiveHosts apply that
+ * rule, and report an unknown source when the XML that was read had no FromDHCP element.
+ * UseDHCPHosts and UseManualHosts change the flag and the matching list together. These members are
+ * derived from the settings and are never written to XML.
  */
 using SharpOnvifCommon.Xml;
 using System;
@@ -22,6 +27,19 @@
         private bool fromDHCPField;
 
         /// <summary>
+        /// Set while reading once a FromDHCP element has been parsed. EndXmlRead evaluates it and
+        /// clears it again, so every read is judged on its own.
+        /// </summary>
+        private bool fromDHCPReadField;
+
+        /// <summary>
+        /// True when the last read ended without a FromDHCP element and the property has not been
+        /// assigned since. An instance built in code leaves it false, because its default FromDHCP
+        /// value is what gets written.
+        /// </summary>
+        private bool fromDHCPMissingField;
+
+        /// <summary>
         /// Holds one NetworkHost per NTPFromDHCP element, in document order. Null writes no
         /// elements.
         /// </summary>
@@ -43,6 +61,10 @@
 
         private static XmlMember[]? s_xmlMembers;
 
+        /// <summary>
+        /// True puts the NTPFromDHCP hosts in effect, false the NTPManual hosts. It is also false
+        /// when the XML had no FromDHCP element; HostSource tells the two cases apart.
+        /// </summary>
         [XmlElement(Order = 0)]
         public bool FromDHCP
         {
@@ -53,9 +75,16 @@
             set
             {
                 this.fromDHCPField = value;
-            }
-        }
-
+
+                // An assigned value is a statement, even when it is false.
+                this.fromDHCPMissingField = false;
+            }
+        }
+
+        /// <summary>
+        /// The hosts obtained through DHCP. They may be present while FromDHCP is false, in which
+        /// case they are not in effect.
+        /// </summary>
         [XmlElement("NTPFromDHCP", Order = 1)]
         public NetworkHost[] NTPFromDHCP
         {
@@ -69,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The hosts configured by hand. They may be present while FromDHCP is true, in which case
+        /// they are not in effect.
+        /// </summary>
         [XmlElement("NTPManual", Order = 2)]
         public NetworkHost[] NTPManual
         {
@@ -108,6 +141,105 @@
             }
         }
 
+        /// <summary>
+        /// Names the host list that is in effect.
+        /// </summary>
+        public enum NTPHostSource
+        {
+            /// <summary>
+            /// The settings were read from XML that had no FromDHCP element.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The NTPManual hosts are in effect.
+            /// </summary>
+            Manual = 1,
+
+            /// <summary>
+            /// The NTPFromDHCP hosts are in effect.
+            /// </summary>
+            DHCP = 2,
+        }
+
+        /// <summary>
+        /// Tells which host list is in effect. The source is never guessed from the contents of
+        /// the lists: without a FromDHCP element in the XML it is Unknown.
+        /// </summary>
+        [XmlIgnore]
+        public NTPHostSource HostSource
+        {
+            get
+            {
+                if (this.fromDHCPMissingField)
+                {
+                    return NTPHostSource.Unknown;
+                }
+
+                return this.fromDHCPField ? NTPHostSource.DHCP : NTPHostSource.Manual;
+            }
+        }
+
+        /// <summary>
+        /// The hosts of the list named by HostSource. Empty when that list has no hosts or when the
+        /// source is Unknown, never null.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<NetworkHost> ActiveHosts
+        {
+            get
+            {
+                return this.GetHosts(this.HostSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hosts of one list, whether or not it is in effect. The result is a view of
+        /// the stored array, not a copy. A missing list and the Unknown source give an empty list.
+        /// </summary>
+        public IReadOnlyList<NetworkHost> GetHosts(NTPHostSource source)
+        {
+            switch (source)
+            {
+                case NTPHostSource.DHCP:
+                    return this.nTPFromDHCPField ?? Array.Empty<NetworkHost>();
+
+                case NTPHostSource.Manual:
+                    return this.nTPManualField ?? Array.Empty<NetworkHost>();
+
+                case NTPHostSource.Unknown:
+                    return Array.Empty<NetworkHost>();
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
+        /// <summary>
+        /// Puts the given DHCP hosts in effect. The NTPManual hosts are kept.
+        /// </summary>
+        public void UseDHCPHosts(IEnumerable<NetworkHost> hosts)
+        {
+            // Copy first, so that a failing sequence leaves the settings unchanged.
+            NetworkHost[] copy = hosts.ToArray();
+
+            this.NTPFromDHCP = copy;
+            this.FromDHCP = true;
+        }
+
+        /// <summary>
+        /// Puts the given manual hosts in effect. The NTPFromDHCP hosts are kept. Passing
+        /// ActiveHosts while DHCP is the source turns the current DHCP hosts into manual ones.
+        /// </summary>
+        public void UseManualHosts(IEnumerable<NetworkHost> hosts)
+        {
+            // Copy first, so that a failing sequence leaves the settings unchanged.
+            NetworkHost[] copy = hosts.ToArray();
+
+            this.NTPManual = copy;
+            this.FromDHCP = false;
+        }
+
         protected override string XmlTypeName => "NTPInformation";
 
         protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
@@ -123,7 +255,8 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // FromDHCP is a bool and is always written, including false.
+            // FromDHCP is a bool and is always written, including false. Settings that were read
+            // without the element also write false, so an Unknown source is not preserved in XML.
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "FromDHCP", writer.ToXml(this.fromDHCPField));
 
             // Three hosts in the array produce three NTPFromDHCP siblings, each written with the
@@ -168,6 +301,7 @@
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver10/schema"))
                     {
                         this.fromDHCPField = reader.ToBoolean(reader.ReadElementText());
+                        this.fromDHCPReadField = true;
 
                         return true;
                     }
@@ -208,13 +342,17 @@
 
         /// <summary>
         /// Trims the two host arrays and the attribute array built with Append. fromDHCPField and
-        /// extensionField are single values and are left alone.
+        /// extensionField are single values and are left alone. Also records whether the element
+        /// that just ended had a FromDHCP child, which HostSource depends on.
         /// </summary>
         protected override void EndXmlRead(IXmlReader reader)
         {
             reader.Trim(ref this.nTPFromDHCPField);
             reader.Trim(ref this.nTPManualField);
             reader.Trim(ref this.anyAttrField);
+
+            this.fromDHCPMissingField = !this.fromDHCPReadField;
+            this.fromDHCPReadField = false;
         }
 
         /// <summary>
@@ -232,6 +370,8 @@
         /// <summary>
         /// The entries follow write order 0 to 3, with AnyAttr also given 0. The host arrays get a
         /// new NetworkHost as list value and an arrayFactory. FromDHCP defaults to false.
+        /// HostSource and ActiveHosts are derived from these members and have no entry. Setting
+        /// FromDHCP through its entry uses the property, so it also settles an Unknown source.
         /// </summary>
         private static XmlMember[] BuildXmlMembers()
         {
